The particle probe's log line misreports start lifetime, start size, emission rate and start alpha whenever a system uses a mode other than a single constant. It prints the constant field regardless of mode, so a "random between two constants" lifetime or a two-colour start alpha shows up as one number. That number hides the spread, and curve-driven values look like plain constants.

The probe exists to diagnose why clouds look wrong, so these values should be described according to their actual mode. Constant settings should keep printing exactly as they do now.

Today `Report` builds one bracketed entry per particle system. For lifetime, size and rate it appends `main.startLifetime.constant`, `main.startSize.constant` and `emission.rateOverTime.constant`, each followed by `'x'` and the matching module multiplier. For start alpha it appends `main.startColor.color.a`. The comment inside the loop admits the gap: these are read from the constant fields only, so curve or random-between settings are not reflected.

That gap matters for a probe like this. Cloud effects are exactly where people reach for "random between two constants" on lifetime and size, and for two colours or a gradient on start colour. In those modes the `constant` and `color` fields hold at most one of the values the system actually uses. A line such as "life=4x1" then looks authoritative when the system really spawns particles living anywhere between two bounds. With a curve it is even less meaningful. Someone reading the log cannot tell from the output alone whether it is trustworthy.

What I want is a description of each `MinMaxCurve` and of the start-colour `MinMaxGradient` that follows the `mode` property. The constant case must produce byte-for-byte the same text as now, so nothing that compares old and new log lines for simple systems sees a difference.

For the curves I plan a small static helper, FormatCurve, which takes the `MinMaxCurve` and the multiplier and switches on `curve.mode`:
- `Constant`: `curve.constant.ToString()`.
- `TwoConstants`: `constantMin + ".." + constantMax`.
- `TwoCurves`: the mode name with the values at time zero for the lower and upper curve, obtained from `Evaluate(0f, 0f)` and `Evaluate(0f, 1f)`.
- Single `Curve` (the default branch): the mode name with `Evaluate(0f)`.

The helper then appends "x" and the multiplier, as the inline `.Append('x')` does today. Folding the multiplier into the helper keeps the three call sites in the summary chain short and consistent. It also means the lifetime, size and rate lines cannot drift apart in format.

For start alpha I plan a second helper, FormatAlpha, switching on the gradient mode:
- `Color`: `color.a`, as today.
- `TwoColors`: `colorMin.a..colorMax.a`.
- `TwoGradients`: the mode name with the alpha at time zero of the min and max gradients.
- The remaining modes (`Gradient` and `RandomColor`): the mode name with the alpha of `gradient` at time zero.

A tiny StartAlpha helper evaluates a `Gradient` at 0 and returns "<null>" when the gradient reference is missing. This follows the file's existing habit of printing "<null>" rather than throwing for absent materials, shaders and textures. I guard the curve references the same way before calling `Evaluate`, because a probe that throws halfway through building the summary would lose the whole line.

I considered printing every field regardless of mode: constant, min, max, and whether curves exist. It would be simpler to write but would produce long, noisy entries in which most values are meaningless for the active mode. The file already squeezes a lot into one `Debug.Log` line. Describing only what the active mode uses keeps each entry readable and answers the real question: what will this system actually spawn?

I also considered sampling curves at several times or reporting their key counts. For a quick diagnostic, the value at time zero plus the mode name is enough to show that a curve is in play and roughly where it starts. Anyone who needs the full shape will open the inspector anyway.

Formatting must not shift for constants. `StringBuilder.Append(float)` formats with the float's default `ToString()`, which is also what string concatenation with a float uses. So `curve.constant.ToString() + "x" + multiplier` renders the same digits and separators as the old pair of `Append` calls, and `gradient.color.a.ToString()` matches the old `Append(main.startColor.color.a)`.

Here is an example. A system with constant lifetime 5 and lifetime multiplier 1 prints "life=5x1" now and still prints "life=5x1". A system whose start size is random between 0.5 and 2 currently prints only its `constant` field, one bound at best, followed by "x" and the multiplier. Afterwards it prints "size=0.5..2x" followed by the same multiplier. A start colour set to two colours with alphas 0.2 and 0.8 currently shows a single alpha and afterwards shows "startAlpha=0.2..0.8". A lifetime driven by a single curve shows "life=Curve(start=" plus the curve's value at time zero, then ")x" plus the multiplier, instead of a number that looks like a constant.

Two other pieces have to follow. The inline comment stating that values come from constant fields only becomes false, so I rewrite it to say the settings are described by their curve or gradient mode. The header comment describing the log line gets a short note that the emission and size settings are described according to their mode. The field names in the log ("life=", "size=", "startAlpha=", "rate=") and their order stay the same, and the renderer section and the surrounding `Debug.Log` text are untouched. The only consumer I know of attaches the probe with `AddComponent` and reads nothing back, so no caller depends on the exact text.

Some edge cases. Start size in 3D mode uses separate per-axis curves that this probe does not read today, and I leave that alone; only `startSize` is described, as now. `RandomColor` samples its gradient at a random point rather than over time, so the value at time zero is only indicative, but the mode name in front makes that clear. A test, or a manual check with a scratch system, should pin down that a constant-mode system produces exactly the old text, that two-constant and two-colour modes produce "min..max" ranges, and that curve modes carry their mode name.

@@ -2,7 +2,8 @@
  * MonoBehaviour that logs one diagnostic line for every ParticleSystem and ParticleSystemRenderer
  * under its GameObject, inactive ones included, first at OnEnable and Start and again one second
  * after Start. Each line holds the object's full path, world position and scale, then per-system
- * playback, emission and size settings and per-renderer material details.
+ * playback, emission and size settings (described according to their curve or gradient mode)
+ * and per-renderer material details.
  */
 using System.Text;
 using UnityEngine;
@@ -42,8 +43,9 @@
                 ParticleSystem.ShapeModule shape = particles.shape;
                 ParticleSystem.EmissionModule emission = particles.emission;
                 int liveParticles = particles.GetParticles(_particleBuffer);
-                // Lifetime, size, rate and start alpha are read from the constant fields only, so
-                // curve or random-between settings are not reflected in these values.
+                // Lifetime, size and rate are described by their curve mode and start alpha by its
+                // gradient mode, so random-between settings show as ranges and curve or gradient
+                // settings show their mode and start value rather than a single constant field.
                 summary
                     .Append(particles.name)
                     .Append("[playing=").Append(particles.isPlaying)
@@ -54,13 +56,13 @@
                     .Append(",scaling=").Append(main.scalingMode)
                     .Append(",shape=").Append(shape.shapeType)
                     .Append(",max=").Append(main.maxParticles)
-                    .Append(",life=").Append(main.startLifetime.constant)
-                    .Append('x').Append(main.startLifetimeMultiplier)
-                    .Append(",size=").Append(main.startSize.constant)
-                    .Append('x').Append(main.startSizeMultiplier)
-                    .Append(",startAlpha=").Append(main.startColor.color.a)
-                    .Append(",rate=").Append(emission.rateOverTime.constant)
-                    .Append('x').Append(emission.rateOverTimeMultiplier)
+                    .Append(",life=")
+                    .Append(FormatCurve(main.startLifetime, main.startLifetimeMultiplier))
+                    .Append(",size=")
+                    .Append(FormatCurve(main.startSize, main.startSizeMultiplier))
+                    .Append(",startAlpha=").Append(FormatAlpha(main.startColor))
+                    .Append(",rate=")
+                    .Append(FormatCurve(emission.rateOverTime, emission.rateOverTimeMultiplier))
                     .Append(",customSpace=")
                     .Append(main.customSimulationSpace == null
                         ? "<none>" : GetPath(main.customSimulationSpace))
@@ -101,6 +103,37 @@
         }
 
         /// <summary>
+        /// Describes a MinMaxCurve according to its mode, followed by "x" and the module
+        /// multiplier: the constant itself, both constants as "min..max", or the curve mode with
+        /// the value the curve or curves give at time zero.
+        /// </summary>
+        private static string FormatCurve(ParticleSystem.MinMaxCurve curve, float multiplier)
+        {
+            string value;
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    value = curve.constant.ToString();
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    value = curve.constantMin + ".." + curve.constantMax;
+                    break;
+                case ParticleSystemCurveMode.TwoCurves:
+                    value = curve.curveMin == null || curve.curveMax == null
+                        ? curve.mode + "(<null>)"
+                        : curve.mode + "(start=" + curve.Evaluate(0f, 0f) + ".." +
+                          curve.Evaluate(0f, 1f) + ")";
+                    break;
+                default:
+                    value = curve.curve == null
+                        ? curve.mode + "(<null>)"
+                        : curve.mode + "(start=" + curve.Evaluate(0f) + ")";
+                    break;
+            }
+            return value + "x" + multiplier;
+        }
+
+        /// <summary>
         /// Builds the slash-separated path from the topmost ancestor down to current, such as
         /// "Root/attach/Burny vfx".
         /// </summary>
@@ -114,5 +147,31 @@
             }
             return path.ToString();
         }
+
+        /// <summary>
+        /// Describes the start alpha of a MinMaxGradient according to its mode: the single colour's
+        /// alpha, both colours' alphas as "min..max", or the gradient mode with the alpha its
+        /// gradient or gradients give at time zero.
+        /// </summary>
+        private static string FormatAlpha(ParticleSystem.MinMaxGradient gradient)
+        {
+            switch (gradient.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return gradient.color.a.ToString();
+                case ParticleSystemGradientMode.TwoColors:
+                    return gradient.colorMin.a + ".." + gradient.colorMax.a;
+                case ParticleSystemGradientMode.TwoGradients:
+                    return gradient.mode + "(start=" + StartAlpha(gradient.gradientMin) + ".." +
+                        StartAlpha(gradient.gradientMax) + ")";
+                default:
+                    return gradient.mode + "(start=" + StartAlpha(gradient.gradient) + ")";
+            }
+        }
+
+        private static string StartAlpha(Gradient gradient)
+        {
+            return gradient == null ? "<null>" : gradient.Evaluate(0f).a.ToString();
+        }
     }
 }
